The movement overlay shows every square the unit can reach, but nothing shows which way the unit would go to reach a hovered square. The planner already knows the square-by-square shortest path to each square. It offers no way to read that path or to show it. The only route it hands out is the sparse shortcut route, and that throws if the target is out of range. I want two things. First, a safe way to get the full step path to a square, with no result for an unreachable square. Second, the option to highlight that path and its destination in the overlay. Players should see the route before they commit action points.

Setup stores the start and the budget, clears mRouteList and runs CreateMovementGrid. That method grows outward one move level at a time. For every square it reaches, it records a RoutePoint holding the step count in mShortestDistance and the square it came from in mPreviousPoint. The start point has a null mPreviousPoint. So each recorded point sits at the head of a chain that leads back to the start. That chain is exactly the step-by-step path the unit would walk. Nothing outside the search ever reads it in that form.

GetShortcutRoute does walk those chains, but for another purpose. It jumps from the current point to the furthest point down the chain that is joined to it by a walkable straight line. It returns only those waypoints, not the squares in between. It also starts by calling FindGridPositionInRoute for the target and dereferences the result without a check. For a square outside the range, lTarPos is null, and the inner loop throws on lTmpPos.mPreviousPoint. Callers avoid that by asking IsValidDestination first. That works for moving the unit, but it makes GetShortcutRoute a poor base for a preview that follows the cursor over arbitrary squares.

The overlay in Draw colours squares only by cover. mCoverSquare gives a dim blue quad at alpha 128, and otherwise the quad is green at alpha 92. Every reached square, the start included, gets one quad. The player sees the whole reachable area but not the route to any one square inside it. The game mode already calls FindGridPositionInRoute to read mShortestDistance for the cost of a move. So the data for a path preview is there. Only the means to read it out and draw it is missing.

I want to add three things. The first is a method that returns the full square-by-square path from the start to a target, or null when the target was not reached. The second is a way to mark a destination so that Draw shows its path. The third is a way to clear that mark. Returning null for an unreachable target matches FindGridPositionInRoute, which already returns null in that case. Callers can then test the result instead of pairing every call with IsValidDestination.

The path method looks the target up with FindGridPositionInRoute. It then follows mPreviousPoint, adding each mPos until the pointer is null, and reverses the list so it runs from the start to the target. Before trusting this, I check that the chain really is a shortest path and really ends. In CreateMovementGrid every point already in mRouteList was recorded at a level no higher than the current lMoveLevel. So the test lMoveLevel < lExistingRoutePoint.mShortestDistance can never hold, and a point's predecessor is fixed when the point is first found. That predecessor sits one level lower, so each hop lowers mShortestDistance by exactly one. The walk reaches the start, whose mPreviousPoint is null, after mShortestDistance hops. The list therefore holds mShortestDistance + 1 squares, which agrees with the cost the game mode reads.

For the highlight, I keep a List<RoutePoint> of the marked path, stored from destination back to start. That way index 0 is the destination, and Draw can give the destination a stronger colour than the squares leading to it. SetHighlightedDestination clears that list and fills it by the same mPreviousPoint walk. It returns whether anything was marked, so a caller can tell in one call whether the hovered square is reachable. For a square outside the range, FindGridPositionInRoute gives null, the loop never runs, the list stays empty and the method returns false. Draw then falls back to the plain overlay. ClearHighlightedDestination just empties the list.

I store RoutePoint references rather than positions. Draw already walks mRouteList by RoutePoint, so it can test membership with Contains, and that compares references. A list of GridPosition would need Equals on every comparison. I would also have to trust that GridPosition compares by value, which I would rather not rely on here. The path holds at most the move points plus one entries, so a linear Contains per drawn square costs little.

Setup now also clears the highlighted path. mRouteList.Clear() throws away the old RoutePoints, and CreateMovementGrid builds new ones. Old references would never match a new point in Draw, so a stale highlight would quietly vanish anyway. Clearing it in Setup makes that explicit and drops the old objects. I could store the target position instead and recompute the path after every Setup. But the game mode calls Setup from several places, for different characters and starting squares. A destination chosen for one start rarely means anything for the next. The caller that drives the cursor is the right place to set it again after each Setup.

In Draw the colour choice becomes three-way, ahead of the cover test. The destination gets yellow at alpha 200, so it stands out from the rest of the path. The squares on the path get orange at alpha 160. Every other square keeps the existing blue or green exactly as now. Both checks sit before the cover branch. A cover square on the path therefore shows as path while it is highlighted and goes back to blue once the highlight is cleared. With nothing highlighted, Count is 0, the index check is skipped, Contains is false, and the overlay looks exactly as it does today. The quad size and the 0.004 height stay the same, because each square is still drawn once.

An example helps. Take a start of (0,0) on an open grid with 2 move points and a target of (2,0). CreateMovementGrid reaches (1,0) at level 1 and (2,0) at level 2. The only level-one neighbour of (2,0) on a shortest path is (1,0), so that is its mPreviousPoint. Today the only way to get a route there is GetShortcutRoute. On a clear line it returns just (0,0) and (2,0), and Draw shows the whole area in the same green. With the new lines, the step path is (0,0), (1,0), (2,0), three squares for an mShortestDistance of 2. After SetHighlightedDestination on (2,0), Draw paints (2,0) yellow, (1,0) and (0,0) orange, and everything else as before. For a target of (3,0) with the same budget, GetShortcutRoute would throw, while the step path method returns null and SetHighlightedDestination returns false.

I leave GetShortcutRoute, FindGridPositionInRoute and IsValidDestination untouched. The unit still moves along the sparse shortcut route, and the cost it pays still comes from mShortestDistance. The preview shows the squares the shortest path covers, and the move cost counts the same path, so the two agree. Every current caller compiles and behaves as before. The new methods only matter to code that calls them.

I also update the comments that describe what reads the route list. The header names IsValidDestination, the overlay and GetShortcutRoute as the readers that need Setup first. The path and highlight methods belong in that group, along with the fact that Setup drops the highlight. The colour comment in Draw now lists only blue and green, so it has to describe the two new colours as well.

A test should pin down a few things. The step path for a reachable square has mShortestDistance + 1 entries, starts at the start square and ends at the target. Each consecutive pair is one neighbour step apart. An unreachable or blocked square gives null. The start square itself gives a one-entry path. SetHighlightedDestination returns false for an unreachable square and leaves the highlight empty. A Setup after a highlight leaves the highlight empty again.

@@ -3,9 +3,11 @@
  * paths back from those squares. Setup stores the start and budget, clears the old list and calls
  * CreateMovementGrid. That method grows outward one step per move level through four neighbours.
  * For each square reached, it records the step count and the square it came from.
- * IsValidDestination, the overlay in Draw and GetShortcutRoute all read that list, so Setup must
- * run before them. A square is entered only if it is on the grid, not no-go, and free of
- * characters and vehicles.
+ * IsValidDestination, the overlay in Draw, GetShortcutRoute, GetStepRoute and
+ * SetHighlightedDestination all read that list, so Setup must run before them. A square is
+ * entered only if it is on the grid, not no-go, and free of characters and vehicles.
+ * A destination can be highlighted so that Draw shows the squares of its shortest path; Setup
+ * drops that highlight, because it rebuilds the list, so it has to be set again afterwards.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,11 +41,15 @@
 	int mMovePoints;
 	List<RoutePoint> mRouteList;
 
+	// Points on the highlighted route, from the destination (index 0) back to the start.
+	List<RoutePoint> mHighlightedPath;
+
     public RoutePlanner()
 	{
         mStartPoint = new GridPosition();
 		mMovePoints = 0;
 		mRouteList = new List<RoutePoint>();
+		mHighlightedPath = new List<RoutePoint>();
 	}
 
 	/** Calculate all routes */
@@ -52,6 +58,8 @@
         mStartPoint = start_point;
         mMovePoints = move_points;
 		mRouteList.Clear();
+		// The old route points are discarded, so a highlight made from them no longer applies.
+		mHighlightedPath.Clear();
 
 		CreateMovementGrid();
 	}
@@ -146,6 +154,46 @@
 		return false;
 	}
 
+	/** Returns the square-by-square route from the start to a destination, or null if it cannot be reached */
+    public List<GridPosition> GetStepRoute(GridPosition lTarget)
+	{
+		RoutePoint lPoint = FindGridPositionInRoute(lTarget);
+		if (lPoint == null)
+			return null;
+
+		// Follows mPreviousPoint back to the start, then reverses so the route runs start first.
+		// Each hop lowers mShortestDistance by one, so the route holds mShortestDistance + 1 squares.
+		List<GridPosition> lRoute = new List<GridPosition>();
+		while (lPoint != null)
+		{
+			lRoute.Add(lPoint.mPos);
+			lPoint = lPoint.mPreviousPoint;
+		}
+		lRoute.Reverse();
+		return lRoute;
+	}
+
+	/** Highlights the route to a destination in Draw; returns false and highlights nothing if it cannot be reached */
+    public bool SetHighlightedDestination(GridPosition lTarget)
+	{
+		mHighlightedPath.Clear();
+
+		RoutePoint lPoint = FindGridPositionInRoute(lTarget);
+		while (lPoint != null)
+		{
+			mHighlightedPath.Add(lPoint);
+			lPoint = lPoint.mPreviousPoint;
+		}
+
+		return mHighlightedPath.Count > 0;
+	}
+
+	/** Removes any highlighted route from Draw */
+    public void ClearHighlightedDestination()
+	{
+		mHighlightedPath.Clear();
+	}
+
 	/** Draw routes */
 	public void Draw()
 	{
@@ -156,8 +204,18 @@
 
 			Color lColour;
 
-			// Cover squares are drawn dim blue at alpha 128, and open squares green at alpha 92.
-			if ( route.mCoverSquare )
+			// The highlighted destination is drawn yellow at alpha 200 and the other squares of its
+			// route orange at alpha 160. Other cover squares are drawn dim blue at alpha 128, and
+			// other open squares green at alpha 92.
+			if ( mHighlightedPath.Count > 0 && route == mHighlightedPath[0] )
+			{
+				lColour = new Color( 255, 255, 0, 200 );
+			}
+			else if ( mHighlightedPath.Contains( route ) )
+			{
+				lColour = new Color( 255, 140, 0, 160 );
+			}
+			else if ( route.mCoverSquare )
 			{
 				lColour = new Color( 50, 50, 100, 128 );
 			}
